The all-days daily login popup only copes with events that have no more days than the popup has slots. A longer event breaks it while it opens, on the first rewarded day without a slot. Events of any length should be viewable. The popup should open on the stretch containing the current day, and each click or touch should move to the next stretch, going round to the earlier ones, then close once all have been seen. A back press should still close it straight away. Events that already fit must look and behave as they do now.

Enter walks over every entry of "rewards" and uses the same number i for two things: the day it reads and the slot it writes to. bonus[i] is therefore only safe while the event has no more days than the container has slots. The comment over Start admits this by asking for at least as many slots as there are days. That makes the length of an event, which comes with the event data, depend on how many slots somebody placed in the popup.

Take seven slots, ten days that all carry a positive reward, and current_day_id 8. The present loop fills slots 0 to 6, then reaches i = 7, and bonus[7] throws an IndexOutOfRangeException. Enter is abandoned there, and the days it has not reached include day index 7, which is the current one. The player gets at best the first seven days, and whatever was meant to follow Enter probably does not happen.

The smallest answer would be to stop the loop at bonus.Length. It removes the exception but silently drops the days at the end, and in the example it drops the current day itself, so the popup no longer does what it is for. Cloning more slots at run time is the other obvious route. It would show everything at once, but the container is probably laid out for a fixed number of slots, and extra ones could run off the screen. I prefer to keep the slots as they are and show the event in pages of bonus.Length days.

Paging needs day and slot to be separate numbers. ShowPage takes page * bonus.Length as its first day, writes to bonus[slot], and passes the real day index to UpdateBonus. The reached mark keeps the comparison it has now, currentDayID - 1 >= day. Hiding every slot moves into ShowPage as well, because each page turn needs it: without that, a short last page would keep showing leftovers from the page before it.

With the same ten days and seven slots, the new arithmetic gives (10 + 6) / 7 = 2 pages, and the starting page is 7 / 7 = 1. The popup opens with day indexes 7, 8 and 9 in slots 0, 1 and 2; index 7 is marked as reached and the other two are not. One tap moves to page (1 + 1) % 2 = 0, where indexes 0 to 6 are all marked. By then both pages have been on show, so the next tap closes the popup.

I open on the current day's page because that is what the player most likely came to see. Going round from the last page to the first, and counting the pages shown since Enter, means every day can still be reached with nothing but taps. The starting page is clamped, so a current_day_id of 0 opens the first page and one beyond the last rewarded day opens the last page.

An event that fits has to stay as it is. Seven rewarded days, seven slots and current_day_id 3 give one page starting at day 0, so slot and day are equal again, indexes 0, 1 and 2 are marked, and the first tap goes to BackTrigger just as it does today. There is a subtler case too: an event may list more days than there are slots while the surplus days have no positive reward. The present loop never touches a slot for those days, so that event works now. For that reason I drop unrewarded days from the end before counting pages; otherwise such an event would gain a blank page. Unrewarded days in the middle keep their place and stay hidden, as now. A gap long enough to cover a whole page would give an empty one, which I accept as very unlikely.

Both the counting and the filling need to know whether a day has a reward, so that search becomes FindReward. It keeps the present rule: skip daily_login_id and day_id, and take the first value above zero. A day with several rewards still shows only the first of them, which is a separate matter I leave alone. An empty "rewards" list leaves dayCount at 0 and still gives one page with nothing on it, so the popup can be closed with a tap.

Input needs more care than the paging itself. Update treats Input.touchCount > 0 as a tap, and that holds on every frame while a finger is down. For closing this is harmless, since it only has to happen once. For turning pages it would race through the whole event and close the popup within a few frames of a single touch. So after a page turn I set waitForRelease and ignore input until a frame passes with no press. With a mouse, GetMouseButtonDown is true only on the frame of the click, so the wait ends on the next frame. I leave the flag false in Enter, so a single-page popup reacts to a press exactly as before.

BackTrigger refuses to act while isLocked() is true, and a tap in that state does nothing today. Page turns happen before BackTrigger is reached, so Update has to ask the same question itself, or a locked popup would start changing its contents. The page turning stays in Update and out of BackTrigger on purpose: a back press means leaving, and it should not have to step through the rest of the event first.

GeneralMenu and PopupDailyLogin both open this popup by its type name through ShowPopup, and nothing about that call changes. One thing to check in SlotDailyBonus is that UpdateBonus treats its first argument as a day number and not as a position in the container, since the two can now differ. It probably does, given that it receives the reward index. It should also overwrite everything it set earlier, because a slot may now be filled more than once during one opening.

A test should pin down the ten-day case: which day index lands in which slot on each page, which ones are marked, and that the second tap, not the first, closes the popup. It should hold a touch over many frames and expect a single page turn, press back on the first page shown and expect the close path, and tap while the popup is locked and expect no change. An event of exactly bonus.Length days, and one whose surplus days are all unrewarded, should each take a single tap to close.

@@ -1,9 +1,11 @@
 /*
  * Lists every day of the current daily-login event, one SlotDailyBonus per day, together with the
  * event's start and end dates. The slots are the SlotDailyBonus components under bonusContainer,
- * cached once in Start. Enter hides them all, then shows one slot for each rewarded day and marks
- * the days up to current_day_id. A click, touch or back press closes the popup, unless the event
- * reward check keeps it open.
+ * cached once in Start. Enter opens the page with the current day; ShowPage fills the slots with the
+ * rewarded days of that page and marks the days up to current_day_id. An event with more days than
+ * slots takes several pages: a click or touch turns to the next one, from the last back to the
+ * first, and closes the popup once all have been on show. A back press closes it from any page.
+ * The event reward check can keep it open in either case.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,14 @@
 
         SlotDailyBonus[] bonus;
 
+        int currentDayID;
+        int dayCount;
+        int pageCount;
+        int page;
+        // Pages on show since Enter, the open one included.
+        int pagesShown;
+        bool waitForRelease;
+
         public static string scene = "Popup_DAILY_LOGIN_ALL";
         /// <summary>
         /// Awake and every BackTrigger reset this to false.
@@ -47,8 +57,8 @@
         }
 
         /// <summary>
-        /// The cached slot array is indexed by reward day in Enter, so it needs at least as many
-        /// slots as "rewards" has days.
+        /// One page holds as many days as there are cached slots, so the container needs at least
+        /// one slot.
         /// </summary>
         public override void Start()
         {
@@ -60,9 +70,6 @@
         public override void Enter()
         {
             base.Enter();
-            // Every slot is hidden first, so a day with no positive reward stays hidden.
-            foreach (SlotDailyBonus sdb in bonus)
-                sdb.gameObject.SetActive(false);
 
             System.DateTime EndTimeUtc = Utility.FromUnixTime((long)Singleton<EventManager>.Instance.mDailyLogin["dl_end_date"]);
             System.DateTime StartTimeUtc = Utility.FromUnixTime((long)Singleton<EventManager>.Instance.mDailyLogin["dl_start_date"]);
@@ -70,26 +77,62 @@
             currentRealDay.text = StartTimeUtc.Month + "/" + StartTimeUtc.Day;
             currentRealMaxDay.text = EndTimeUtc.Month + "/" + EndTimeUtc.Day;
 
-            var currentDayID = (int)Singleton<EventManager>.Instance.mDailyLoginSuccess["current_day_id"];
-            for (int i = 0; i < Singleton<EventManager>.Instance.mDailyLogin["rewards"].AsArray().Count; i++)
+            currentDayID = (int)Singleton<EventManager>.Instance.mDailyLoginSuccess["current_day_id"];
+
+            // Unrewarded days at the end are not counted, they would only add a blank page.
+            string rewardName;
+            int amount;
+            dayCount = Singleton<EventManager>.Instance.mDailyLogin["rewards"].AsArray().Count;
+            while (dayCount > 0 && !FindReward(dayCount - 1, out rewardName, out amount))
+                dayCount--;
+
+            pageCount = Mathf.Max(1, (dayCount + bonus.Length - 1) / bonus.Length);
+            page = Mathf.Clamp((currentDayID - 1) / bonus.Length, 0, pageCount - 1);
+            pagesShown = 0;
+            waitForRelease = false;
+            ShowPage();
+        }
+
+        void ShowPage()
+        {
+            // Every slot is hidden first, so a day with no positive reward stays hidden.
+            foreach (SlotDailyBonus sdb in bonus)
+                sdb.gameObject.SetActive(false);
+
+            int firstDay = page * bonus.Length;
+            for (int slot = 0; slot < bonus.Length && firstDay + slot < dayCount; slot++)
             {
-                var dailyLoginRewardGroup = Singleton<EventManager>.Instance.mDailyLogin["rewards"][i];
+                int day = firstDay + slot;
+                string rewardName;
+                int amount;
+                if (!FindReward(day, out rewardName, out amount))
+                    continue;
 
-                foreach (var reward in dailyLoginRewardGroup.AsDictionary())
+                bonus[slot].gameObject.SetActive(true);
+                // The last argument marks days already reached: with current_day_id 3,
+                // days 0, 1 and 2 get true and later days get false.
+                bonus[slot].UpdateBonus(day, amount, rewardName, (currentDayID - 1 >= day));
+            }
+            pagesShown++;
+        }
+
+        /// <summary>
+        /// Gets the first positive reward of a day; false when the day has none.
+        /// </summary>
+        bool FindReward(int day, out string rewardName, out int amount)
+        {
+            foreach (var reward in Singleton<EventManager>.Instance.mDailyLogin["rewards"][day].AsDictionary())
+            {
+                if (reward.Key != "daily_login_id" && reward.Key != "day_id" && (int)reward.Value > 0)
                 {
-                    if (reward.Key != "daily_login_id" && reward.Key != "day_id")
-                    {
-                        if ((int)reward.Value > 0)
-                        {
-                            bonus[i].gameObject.SetActive(true);
-                            // The last argument marks days already reached: with current_day_id 3,
-                            // days 0, 1 and 2 get true and later days get false.
-                            bonus[i].UpdateBonus(i, (int)reward.Value, reward.Key, (currentDayID - 1 >= i));
-                            break;
-                        }
-                    }
+                    rewardName = reward.Key;
+                    amount = (int)reward.Value;
+                    return true;
                 }
             }
+            rewardName = null;
+            amount = 0;
+            return false;
         }
 
         public override void Update()
@@ -97,10 +140,28 @@
             if (!isReady)
                 return;
 
-            if (Input.GetMouseButtonDown(0) || Input.touchCount > 0)
+            bool pressed = Input.GetMouseButtonDown(0) || Input.touchCount > 0;
+
+            // A finger held down reports a touch on every frame, but one press turns only one page.
+            if (waitForRelease || !pressed || isLocked())
+            {
+                waitForRelease = waitForRelease && pressed;
+                return;
+            }
+
+            if (pagesShown < pageCount)
+            {
+                waitForRelease = true;
+                page = (page + 1) % pageCount;
+                ShowPage();
+            }
+            else
                 BackTrigger();
         }
 
+        /// <summary>
+        /// Leaves the popup from whichever page is open; only Update turns pages.
+        /// </summary>
         public override void BackTrigger()
         {
             if (!isReady || isLocked())
